When more than five new bulletins arrive, the popup counts them all but lists only the first five. Nothing tells the user that the others were left out, so the list can look incomplete or broken. The popup should say how many bulletins are not listed, and clicking that message should act like "立即查看". Popups with five or fewer bulletins should stay as they are.

The constructor handles long and short lists differently. When `list.Count` is greater than 5, it adds only the items at indexes 0 to 4 to `fOlvAllBulletinList`; otherwise it passes the whole list to `SetObjects`. The comment above the check says that the count label still shows the full number. With 8 bulletins, the user therefore reads 8, sees five rows and gets no word about the other three. The cut is deliberate, but the popup never mentions it.

The constructor already knows everything it needs, because the number left out is `list.Count` minus the row limit. I want a line of text in `panelBottom`, outside the list, that states this number. Raising the limit would only move the problem to a longer list, and the popup is meant to be a short summary. Adding the remark to `lblSuffix` is also possible, but it would mix the total with the remainder in one sentence. A sixth row saying "more" would need a fake `Bulletin`, which would then pass through the icon and name columns as if it were real.

The message should also lead somewhere, since a user who learns that bulletins are missing will want to see them. I attach its `Click` to `lblViewNow_Click`, the handler that ends with `this.Close()`, so that no second way of leaving the popup has to be maintained. The limit now matters to the check, the loop and the subtraction, so I give it one name, `MaxShownCount`, with the value 5. The label is created only in the branch for long lists, so a short list gets no extra control, not even an empty one.

With 8 bulletins, the list still receives rows 0 to 4, and the new label reads "还有 3 条公告未显示，点击查看". With 6 bulletins it reports 1, which is the smallest number it can ever show, because the branch requires a count above 5. With exactly 5 bulletins the condition is false, `SetObjects` receives the full list as it does today, and no label appears. The message can therefore never claim that 0 bulletins are hidden.

The label has a fixed size of 268 by 25 at position (9, 6), so its right edge is at 277. That probably leaves room for the button in the same panel, but I should confirm it on screen, also at a higher display scaling, because this label is created after the designer code has run. A test should build the form with 5, 6 and 8 bulletins and check that the label is absent in the first case and reports 1 and 3 in the others. It should also check that the list holds five rows each time, and that clicking the label notifies a `ShowNewBulletin` subscriber and closes the form.

@@ -39,13 +39,15 @@
                 // after the text changes, for example when "0" becomes the wider "12".
                 this.lblSuffix.Left = lblCount.Right;
                 // Only the first five bulletins are shown, while the label shows the full count:
-                // with 8 bulletins it reads 8 and rows 0 to 4 are added.
-                if(list.Count>5)
+                // with 8 bulletins it reads 8 and rows 0 to 4 are added. The bottom panel then
+                // tells the user that 3 more are not listed.
+                if(list.Count>MaxShownCount)
                 {
-                    for(int i=0;i<5;i++)
+                    for(int i=0;i<MaxShownCount;i++)
                     {
                         fOlvAllBulletinList.AddObject(list[i]);
                     }
+                    ShowHiddenCount(list.Count-MaxShownCount);
                 }
                 else
                 {
@@ -118,6 +120,28 @@
                 showNewBulletin.Invoke(null, null);
             }
             this.Close();
+        }
+        /// <summary>
+        /// The largest number of bulletins listed in the popup.
+        /// </summary>
+        private const int MaxShownCount = 5;
+        /// <summary>
+        /// Adds a label to the bottom panel that says how many bulletins are not listed. Clicking
+        /// it does the same as clicking "立即查看".
+        /// </summary>
+        private void ShowHiddenCount(int hiddenCount)
+        {
+            Label lblHidden = new Label();
+            lblHidden.Name = "lblHidden";
+            lblHidden.AutoSize = false;
+            lblHidden.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblHidden.ForeColor = System.Drawing.Color.Gray;
+            lblHidden.Location = new System.Drawing.Point(9, 6);
+            lblHidden.Size = new System.Drawing.Size(268, 25);
+            lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblHidden.Text = "还有 " + hiddenCount.ToString() + " 条公告未显示，点击查看";
+            lblHidden.Click += new EventHandler(this.lblViewNow_Click);
+            this.panelBottom.Controls.Add(lblHidden);
         }
         private static void GoToECaiShangji()
         {
